The stiffener plates that stand across the column do not match the sizes entered for them. Plates running along Y beyond the flanges end half a plate thickness past half the entered width on each side, so the finished stiffener is wider than asked. For complex stiffeners, the pair on the X axis is offset using the trapezoid thickness instead of the complex one, so it can sit off the column axis. Plates should stop exactly at the entered width and stay centred for every stiffener type. Where the width leaves no room beyond the flange plates, no plates should be built there.

The plates along Y in jfst_2 and jfst_3 start at bf/2 + Thick, which leaves room for a plate of that thickness at the flange tip. Their length, however, is (width - bf - Thick) * 0.5. That halves the thickness along with the rest, although each side has to give up a full thickness. Start plus length comes to width/2 + Thick/2, so each side runs half a thickness too far.

The example in the jfst_2 comment shows it. With width = 500, bf = 200 and Thick = 20, the plates start at 120 and are 140 long, so they end at 260 and the stiffener is 520 wide overall. With the corrected length they start at 120, are 130 long and end at 250, which is half of 500. I read width as the overall extent across the column, and the bf term being halved on each side fits that reading. The jfst_1 comment describes the same idea along X: plates from h/2 with length (Length - h)/2 end at Length/2.

The second fault is in jfst_1. It shifts its plates in Y by Parameters.thick * 0.5, while jfst_2 centres its plates with Thick * 0.5. Thick follows the chosen stiffener type; Parameters is always the trapezoid data. If a complex stiffener has a thickness of 30 and the trapezoid data still holds 20, the shift is 10 where 15 is needed. A plate 30 thick would then span -10 to 20 instead of -15 to 15. Using Thick gives the same shift as today for the other types and the right one for complex stiffeners. This assumes the simple plate takes its thickness by the same rule, which is probably so because jfst_2 already relies on it, but it should be checked.

I could correct the length expression in both methods and stop there. The trouble is that the start and the length are worked out separately, which is how they drifted apart, and the same expression sits in two places. I prefer one small method for the start and one that derives the length as half the width minus that start. The outer edge then lands on width/2 by construction, and jfst_2 and jfst_3 cannot disagree. Moving the start inward to suit the old length is no alternative, since the plates would then cut into the space kept for the flange plate.

The shorter length has one consequence I must deal with. With width = 230, bf = 200 and Thick = 20, the present length is 5 and the plate spans 120 to 125, already past the half width of 115. The corrected value is -5, and passing that on would probably draw a plate backwards or fail. With width = 240 it is exactly 0. In both cases there is no room, so the method should return before building any plate.

For that early return I keep the empty compound solid instead of null. The methods already skip a plate when the single-plate call gives null, so a compound with nothing in it is a result the present code can produce. Null would be a new result that every caller would have to handle. Whether the geometry library accepts an empty compound inside another one still needs a check in a running model.

The connection creates this element once and holds it as StiffTrapezoidI, and the constructor and the existing method signatures stay as they are. Other stiffener elements that borrow these layouts, if they do, will get the corrected sizes too. The comments that quote the 140 length and the trapezoid thickness become false, so they have to be rewritten.

A test should pin the outer edge at 250 for the 500/200/20 case in both Y layouts, with the start still at 120. It should also cover width 250, which gives plates 5 long ending at 125, and widths 240 and 230, which give none. For jfst_1, a complex stiffener whose thickness differs from the trapezoid one should come out symmetric about y = 0, and a plain trapezoid should keep its present position.

@@ -100,6 +100,21 @@
 		public double GetDZ ()
 		{
 			return Connection.DownPlate.GetDZ () + Connection.DownPlate.Parameters.thick;
+		}
+		/// <summary>
+		/// Возвращает расстояние по Y от оси колонны до начала поперечных листов
+		/// </summary>
+		internal double GetCrossStart ()
+		{
+			return Connection.Data.Column.Dimens.bf * 0.5 + Thick;
+		}
+		/// <summary>
+		/// Возвращает длину поперечных листов. Листы заканчиваются на половине ширины ребра.
+		/// Значение не больше нуля означает, что для листов нет места
+		/// </summary>
+		internal double GetCrossLength ()
+		{
+			return Parameters.width * 0.5 - GetCrossStart ();
 		}
 
 		/// <summary>
@@ -185,11 +200,11 @@
 		internal REX.Common.Geometry.REXSolid jfst_1 ()
 		{
 			// Places two simple plates on the X axis, running outward from the column faces x =
-			// ±h/2. Each is (Length - h)/2 long and offset half the trapezoid thickness in Y. The
-			// layout matches the rectangular-section jfst_0, but uses the type-dependent Length
-			// and Height.
+			// ±h/2. Each is (Length - h)/2 long and offset half of Thick in Y, which centres it on
+			// the axis. The layout matches the rectangular-section jfst_0, but uses the
+			// type-dependent Length, Height and Thick.
 			var length1 = 0.5 * Connection.Data.Column.Dimens.h;
-			var length2 = Parameters.thick * 0.5;
+			var length2 = Thick * 0.5;
 
 			var solid = new REX.Common.Geometry.REXCompoundSolid ();
 			/// ребро на низу консили
@@ -221,19 +236,22 @@
 		internal REX.Common.Geometry.REXSolid jfst_2 ()
 		{
 			// Places two simple plates along Y, each starting Thick beyond a flange tip at y =
-			// ±(bf/2 + Thick) and running outward (width - bf - Thick)/2. The second is the first
-			// turned half a turn about the column axis. Example: width = 500, bf = 200 and Thick =
-			// 20 give plates 140 long starting at y = ±120.
+			// ±(bf/2 + Thick) and running outward to y = ±width/2. The second is the first turned
+			// half a turn about the column axis. Example: width = 500, bf = 200 and Thick = 20
+			// give plates 130 long from y = ±120 to y = ±250.
 			var length1 = Thick * 0.5;
-			var length2 = Connection.Data.Column.Dimens.bf * 0.5 + Thick;
+			var length2 = GetCrossStart ();
 			/// первый stiff
 			var st0 = new REX.Common.Geometry.REXxyz ( length1, length2, GetDZ () );
 			var sx0 = new REX.Common.Geometry.REXxyz ( 0, 1 );
 			var sy0 = new REX.Common.Geometry.REXxyz ( 0, 0, 1 );
 			var sz0 = new REX.Common.Geometry.REXxyz ( -1, 0 );
-			var length3 = (Parameters.width - Connection.Data.Column.Dimens.bf - Thick) * 0.5;
+			var length3 = GetCrossLength ();
 			var height = Height;
 			var solid = new REX.Common.Geometry.REXCompoundSolid ();
+			// The width leaves no room beyond the flange plates, so nothing is built.
+			if(length3 <= 0)
+				return solid;
 
 			var tempSolid = Connection.StiffSimpleI.GetSingleSolid ( st0, sx0, sy0, sz0, length3, height );
 			if(tempSolid != null)
@@ -255,18 +273,21 @@
 		internal REX.Common.Geometry.REXSolid jfst_3 ()
 		{
 			// Places four simple plates along Y at the column faces x = ±h/2, starting at y =
-			// ±(bf/2 + Thick), with the same length as in jfst_2. Each step changes one coordinate
-			// and one axis sign, and sz0 points in X toward the column axis.
+			// ±(bf/2 + Thick) and ending at y = ±width/2, as in jfst_2. Each step changes one
+			// coordinate and one axis sign, and sz0 points in X toward the column axis.
 			double length1 = 0.5 * Connection.Data.Column.Dimens.h;
-			double length2 = 0.5 * Connection.Data.Column.Dimens.bf + Thick;
+			double length2 = GetCrossStart ();
 			/// первый stiff
 			var st0 = new REX.Common.Geometry.REXxyz ( length1, length2, GetDZ () );
 			var sx0 = new REX.Common.Geometry.REXxyz ( 0, 1 );
 			var sy0 = new REX.Common.Geometry.REXxyz ( 0, 0, 1 );
 			var sz0 = new REX.Common.Geometry.REXxyz ( -1, 0 );
-			var length3 = (Parameters.width - Connection.Data.Column.Dimens.bf - Thick) * 0.5;
+			var length3 = GetCrossLength ();
 			var height = Height;
 			var solid = new REX.Common.Geometry.REXCompoundSolid ();
+			// The width leaves no room beyond the flange plates, so nothing is built.
+			if(length3 <= 0)
+				return solid;
 
 			var tempSolid = Connection.StiffSimpleI.GetSingleSolid ( st0, sx0, sy0, sz0, length3, height );
 			if(tempSolid != null)
